The library lets the app switch between normal, virtual-watch and automated-test operation, but nobody is told when that happens. A screen that depends on the mode has to read it again at the right moment, and the watch model chosen for the mode cannot be read back at all. Subscribers should be notified once a switch is complete, with the mode and watch model before and after it. The current model should also be readable, and be Unknown in normal operation. Repeating the same mode and model should not notify. Existing callers must see no difference.

The running mode is public state with a private setter, and SetRunningMode assigns it directly. Nothing announces the assignment. The neighbouring members show that this class normally speaks to the app through events: the end of the service and the answer to the privacy settings both have one. The mode is the odd one out, since it can only be polled.

The need is real in the app. The home page sets the enabled state of a control by comparing the mode with VirtualWatchMode, and the app model asks for the mode in several places. A value read that way is correct at the moment of reading and goes stale as soon as somebody switches. The home page probably gets by because it is refreshed at convenient times, but that depends on the navigation flow and not on anything the library promises.

The second gap is the watch model. SetRunningMode takes it as a parameter, the AutoTest case passes it to the BLE manager, and then this class forgets it. After a switch a caller can learn that the mode is AutoTest but not for which watch. A notification carrying only the mode would therefore tell half the story, because going from one model to another within the same mode would look like no change. So I keep the model next to the mode, as RunningModeWatchModel, and compare both.

For Normal I store Unknown whatever the caller passes. ResetRunningMode already passes Unknown, and its comment says that the Normal case does not read the model. If I stored the argument blindly, a caller who wrote SetRunningMode with Normal and some real model would leave a watch model recorded for a mode that has none. Worse, two Normal calls with different models would count as a change although nothing differs. Settling the value at the point of assignment avoids both.

The moment of raising matters. The present code stores the mode before the managers switch, and I leave that order alone, because code in the managers may rely on reading the new mode while they start. Raising from the property setter would be shorter, but it would call subscribers while the managers are still in the old state. I raise OnRunningModeChanged after the switch statement instead, so a handler that goes on to talk to the BLE manager finds the start or stop calls already made.

Take an example. The library is in Normal and a caller invokes SetRunningMode with AutoTest and a model A. Today RunningMode becomes AutoTest, the entry time is taken, both managers are started, and the method returns in silence. With the change all of that happens in the same order. In addition RunningModeWatchModel reads A, and subscribers receive one event whose previous values are Normal and Unknown and whose new values are AutoTest and A.

Now the same call is made a second time. Today the entry time is taken again and both managers are started again. That stays, since a caller may use it deliberately to restart the test run. The old and new pairs are both AutoTest and A, so no event is raised. Calling with AutoTest and a model B does raise one, with AutoTest on both sides and the models A and B. ResetRunningMode from there reports AutoTest and B going to Normal and Unknown, and a further reset is quiet.

I considered using the opportunity to stop the old mode when moving straight from VirtualWatchMode to AutoTest. The comment in the method says that only the Normal case stops anything, and that is awkward. It is a different matter, though: it would alter what the managers are asked to do for present callers, and it deserves its own decision. The event reports such a move faithfully, with VirtualWatchMode as the previous mode, and the comment keeps its warning.

The arguments hold both pairs rather than leaving subscribers to read the library. A handler may itself call SetRunningMode, and then handlers that run later would read properties that have already moved on, while their arguments still describe the change being reported. The argument class follows the naming of the privacy one, has read-only properties and an internal constructor, so only the library creates instances. The event starts with an empty delegate like its neighbours, so raising it without subscribers is harmless.

There are two limits to accept. If a manager throws during the switch, the exception leaves the method as it does today, with the mode already stored and no event raised; a retry with the same values then counts as a repetition and stays quiet as well. Also, handlers run synchronously on the thread that called SetRunningMode, so an exception in a handler reaches that caller. Adding a rollback or catching exceptions would invent policy that this method has never had.

A test should pin down the transitions: one event from Normal to AutoTest with the right four values, none on an identical call, one when only the model differs, and one on the first reset but not on the second. It should also check that Normal with a real model still reads Unknown, and that inside the handler the library's properties already match the new values. Since SetRunningMode uses singleton managers, such a test probably needs platform implementations or fakes registered first, and it should reset the mode when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Exposes the library singleton to the app. It wraps the platform ILibrary obtained through
  * Xamarin.Forms DependencyService and re-raises that object's events with itself as the sender. It
- * also switches the running mode between normal, virtual-watch and automated-test operation, and
- * records LibraryUtils.UTCTime when either non-normal mode is entered.
+ * also switches the running mode between normal, virtual-watch and automated-test operation,
+ * records LibraryUtils.UTCTime when either non-normal mode is entered, and raises
+ * OnRunningModeChanged when a switch has changed the mode or its watch model.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,15 @@
 		/** 動作モード */
 		public RunningMode RunningMode { get; private set; } = RunningMode.Normal;
 
+		/** 現在の動作モードで指定されたウォッチモデル（Normalの場合は常にUnknown） */
+		public WatchConstants.WatchModel RunningModeWatchModel { get; private set; } = WatchConstants.WatchModel.Unknown;
+
+		/**
+		 動作モード変更イベント
+		 動作モードまたはウォッチモデルが変わった場合のみ、切り替え完了後に発行される
+		 */
+		public event EventHandler<OnRunningModeChangedEventArgs> OnRunningModeChanged = delegate { };
+
 		/** プライバシー設定の応答イベント */
 		public event EventHandler<Native.OnPrivacySettingCompletedEventArgs> OnPrivacySettingCompleted = delegate { };
 
@@ -60,12 +70,22 @@
 			mLibrary.Init();
 		}
 
-		/** 動作モードの切り替え */
+		/**
+		 動作モードの切り替え
+		 動作モードまたはウォッチモデルが変わると、OnRunningModeChangedイベントが発行される
+		 */
 		public void SetRunningMode(RunningMode runningMode, WatchConstants.WatchModel watchModel) {
-			// The mode is stored before the managers switch. Only the Normal case stops the
-			// virtual-watch and auto-test modes, so moving straight between the other two modes
-			// stops neither.
+			var previousRunningMode = RunningMode;
+			var previousWatchModel = RunningModeWatchModel;
+
+			// The mode and its model are stored before the managers switch. Only the Normal case
+			// stops the virtual-watch and auto-test modes, so moving straight between the other two
+			// modes stops neither.
 			RunningMode = runningMode;
+			// Normal has no watch model of its own, so whatever the caller passed is not kept.
+			RunningModeWatchModel = runningMode == RunningMode.Normal
+				? WatchConstants.WatchModel.Unknown
+				: watchModel;
 
 			var bleManager = BLEManager.Instance;
 			switch (runningMode) {
@@ -84,11 +104,19 @@
 					LocationManager.Instance.AutoTest_StartAutoTestMode();
 					break;
 			}
+
+			// Raised last, so subscribers find the managers already switched. Repeating the same mode
+			// and model still goes through the managers above, but it is not reported as a change.
+			if (RunningMode != previousRunningMode || RunningModeWatchModel != previousWatchModel) {
+				OnRunningModeChanged(this, new OnRunningModeChangedEventArgs(
+					previousRunningMode, previousWatchModel, RunningMode, RunningModeWatchModel));
+			}
 		}
 
 		/** 動作モードの初期値に戻す */
 		public void ResetRunningMode() {
-			// The Normal case does not read the model, so passing Unknown changes nothing there.
+			// The Normal case does not read the model, and Unknown is what is stored for Normal
+			// whatever is passed.
 			SetRunningMode(RunningMode.Normal, WatchConstants.WatchModel.Unknown);
 		}
 
@@ -100,4 +128,28 @@
 		/** プライバシー設定の取得 */
 		public PrivacySetting PrivacySetting => mLibrary.PrivacySetting;
 	}
+
+	/** 動作モード変更イベントの引数 */
+	public class OnRunningModeChangedEventArgs : EventArgs {
+		/** 変更前の動作モード */
+		public RunningMode PreviousRunningMode { get; }
+
+		/** 変更前のウォッチモデル */
+		public WatchConstants.WatchModel PreviousWatchModel { get; }
+
+		/** 変更後の動作モード */
+		public RunningMode RunningMode { get; }
+
+		/** 変更後のウォッチモデル */
+		public WatchConstants.WatchModel WatchModel { get; }
+
+		internal OnRunningModeChangedEventArgs(
+			RunningMode previousRunningMode, WatchConstants.WatchModel previousWatchModel,
+			RunningMode runningMode, WatchConstants.WatchModel watchModel) {
+			PreviousRunningMode = previousRunningMode;
+			PreviousWatchModel = previousWatchModel;
+			RunningMode = runningMode;
+			WatchModel = watchModel;
+		}
+	}
 }
